Defensive electronic-warfare ships all bunch around the same friend. Each picks its escort target on hit points and role alone, so two of them end up guarding one Surgeon while a Sniper goes without cover. They can also settle on a fellow EWDefensive ship, or on a friend that is already dead.

Escorts should spread out over the living friends, Snipers and Surgeons first, and follow one another only as a last resort. Choosing a friend should also leave the shared friends list and the ships' Priority values untouched. Electronic support scoring must stay as it is.

The choice of whom to escort happens in FindFriendToFollow. It gives every friend except the agent a Priority equal to its hit points, adds 10000 for a Sniper or Surgeon, sorts the list with SortTargets and returns the first entry that is not the agent. Nothing in that score depends on what the other escorts are doing, and that is the root of the bunching.

Take a fleet with a Sniper at 50 hit points, a Surgeon at 80, an ordinary ship at 120 and two EWDefensive ships at 60 each. The first escort scores them 10050, 10080, 120 and 60 for its colleague. SortTargets probably puts the highest first, so it takes the Surgeon. The second escort computes the same figures for the same three ships and takes the Surgeon too. The Sniper travels without an escort although the role bonus exists precisely to favour it.

The information needed to do better is already on the ships. An escort stores its charge in MainTarget, and the electronic scoring compares agent.MainTarget with a friend in just that way. So for any candidate I can count the living EWDefensive ships whose MainTarget is that candidate and lower its score for each one. No extra bookkeeping is needed, and nothing can go stale when a ship dies.

I considered having the behaviour object remember the assignments. BehaviorManager registers one EWDefensive instance for the behaviour, so that object is probably shared by every such ship, perhaps on both sides of the battle. State kept there would have to be separated by fleet and cleared between battles. Reading MainTarget from the friends list avoids all of that.

The size of the deduction decides the character of the spread. I settle on 6000 per existing escort against the role bonus of 10000. A Sniper with one escort then keeps 4000 plus its hit points, which still beats an ordinary ship as long as hit points stay well below the thousands, as they probably do. With two escorts it falls to minus 2000 plus hit points and ordinary ships come next. Key ships get cover first, then a second guard, and only then does anyone else.

Running the same fleet through the new scoring, the first escort still takes the Surgeon at 10080. For the second, the Surgeon drops to 4080 while the Sniper stays at 10050, so it takes the Sniper. With further escorts in the fleet, a third compares 4050 with 4080 and doubles up on the Surgeon, a fourth finds the Sniper at 4050 ahead of the Surgeon at minus 1920, and a fifth goes to the ordinary ship at 120.

Fellow escorts need separate treatment. Today an EWDefensive ship with 300 hit points outranks an ordinary ship with 120, so an escort may follow its colleague while a fighting ship is left alone. If the colleague chooses it in return, the pair only keep each other company. I deduct 100000 from any candidate with that role, which places it behind everything else in any fleet of sensible size.

I do not exclude them outright, though. If only two escorts survive, each still finds the other and they stay together, as the present scoring also allows. An exclusion would leave both without a main target, and that would be a new behaviour no one needs. The heavy deduction expresses a last resort, and the fallback works without a special branch.

The present loop never looks at Alive. If the friends list keeps destroyed ships, which I still have to check, a dead Sniper with no hit points left scores 10000 and beats a healthy ordinary ship at 120. The escort would then adopt a wreck. In the new loop a friend must be alive to be considered at all, so the ship at 120 is chosen. The same test applies to the escorts being counted, because a dead guard covers nobody.

With that filter, the method returns null when no other living friend exists. Null is already a possible result today, for an empty list or one that holds only the agent, so the caller has to cope with it as it stands. What differs is that a fleet whose other members are all dead now gives null as well, if such ships are in the list.

Sorting is more than this job needs, and it has side effects. It reorders the list the caller passed in and overwrites Priority on each friend, while the agent keeps whatever value it had before, which is why the return line needs its special case. A single pass that remembers the best candidate does away with all three. A friend is only chosen when there is no living main target, as the header comment says, so other code could hardly depend on an order that appears in some updates and not in others. I would still check the callers for it.

On equal scores the pass keeps the friend that comes first in the list, because a later one must be strictly better to replace it. List.Sort gives no promise about equal elements, so this makes the result more predictable. Comparison was the reason this code needed the System namespace, and with the sort gone that import can go too.

The role bonus is needed both for choosing an escort target and in GetFriendlyElectronicPriority, so I put it in one helper that returns 10000 or 0 and also handles a ship whose Ship is null. The electronic score keeps its value: a Sniper with 50 hit points begins at 100 plus 50 plus 10000, which is 10150, before the main target is considered. I leave support unspread on purpose, since that method receives only the agent and one friend and has no way to count escorts.

A test should pin the sequence above by letting several escorts choose in turn, setting MainTarget after each choice. Further cases should cover a dead Sniper being passed over, a dead escort not counting against its charge, a strong fellow escort losing to a weaker ordinary ship, and two lone escorts still finding each other. One more should confirm that list order and Priority values survive a choice. One limit remains: an escort keeps a living charge even if another key ship later loses its guard, because the choice is only made when a main target is missing or dead.

@@ -3,9 +3,9 @@
  * it has no living main target, adopts a friendly ship as main target and escorts it, stopping
  * once that friend is within electronic range. Friends score by hit points plus a large bonus for
  * the Sniper or Surgeon role, so those ships are favoured both as escorts and for electronic
- * support.
+ * support. When choosing whom to escort, friends already followed by other escorts score lower, so
+ * that escorts spread out, and fellow EWDefensive ships are only a last resort.
  */
-using System;
 using System.Collections.Generic;
 
 using LostEmpire.GameLogic;
@@ -14,6 +14,16 @@
 {
 	class EWDefensive : ShipBehavior
 	{
+		// Bonus for the roles that deserve cover most.
+		private const float KeyRoleBonus = 10000;
+
+		// Deducted per escort a friend already has. It is more than half of KeyRoleBonus, so a
+		// Sniper or Surgeon gets up to two escorts before ordinary ships get their first.
+		private const float EscortedPenalty = 6000;
+
+		// Puts fellow escorts behind all other friends without ruling them out.
+		private const float FellowEscortPenalty = 100000;
+
 		public override void Update(BattleShip agent, List<BattleShip> friends, List<BattleShip> enemies)
 		{
 			// The return value is discarded, because the main target here is the escorted friend
@@ -43,50 +53,65 @@
 
 		private BattleShip FindFriendToFollow(BattleShip agent, List<BattleShip> friends)
 		{
+			BattleShip best = null;
+			float bestPriority = 0;
+
 			foreach (BattleShip friend in friends)
 			{
-				if ((object)friend != (object)agent)
+				if (((object)friend != (object)agent) && (friend.Alive))
 				{
-					// The agent itself is skipped, so its Priority keeps an earlier value and may
-					// still sort first; the return below handles that case.
-					friend.Priority = friend.HitPoints;
+					float priority = GetEscortPriority(friend, friends);
 
-					if (friend.Ship != null)
+					// On a tie the friend listed first wins.
+					if (((object)best == null) || (priority > bestPriority))
 					{
-						if ((friend.Ship.Role == Role.Sniper) ||
-							(friend.Ship.Role == Role.Surgeon))
-						{
-							friend.Priority += 10000;
-						}
+						best = friend;
+						bestPriority = priority;
 					}
 				}
 			}
 
-			// Sorts the caller's list in place.
-			friends.Sort(new Comparison<BattleShip>(this.SortTargets));
+			return best;
+		}
 
-			if (friends.Count > 0)
+		private float GetEscortPriority(BattleShip candidate, List<BattleShip> friends)
+		{
+			float priority = candidate.HitPoints + GetRoleBonus(candidate);
+
+			if (IsEscort(candidate))
 			{
-				return ((object)friends[0] != (object)agent) ? friends[0] : ((friends.Count > 1) ? friends[1] : null);
+				priority -= FellowEscortPenalty;
 			}
-			else
+
+			foreach (BattleShip friend in friends)
 			{
-				return null;
+				// The choosing ship never counts here: its own main target is missing or dead.
+				if ((friend.Alive) && (IsEscort(friend)) &&
+					((object)friend.MainTarget == (object)candidate))
+				{
+					priority -= EscortedPenalty;
+				}
 			}
+
+			return priority;
+		}
+
+		private bool IsEscort(BattleShip ship)
+		{
+			return (ship.Ship != null) && (ship.Ship.Role == Role.EWDefensive);
+		}
+
+		private float GetRoleBonus(BattleShip ship)
+		{
+			bool keyRole = (ship.Ship != null) &&
+				((ship.Ship.Role == Role.Sniper) || (ship.Ship.Role == Role.Surgeon));
+
+			return keyRole ? KeyRoleBonus : 0;
 		}
 
 		public override float GetFriendlyElectronicPriority(BattleShip agent, BattleShip friend)
 		{
-			float priority = 100 + friend.HitPoints;
-
-			if (friend.Ship != null)
-			{
-				if ((friend.Ship.Role == Role.Sniper) ||
-					(friend.Ship.Role == Role.Surgeon))
-				{
-					priority += 10000;
-				}
-			}
+			float priority = 100 + friend.HitPoints + GetRoleBonus(friend);
 
 			// Second priority is friend is my main target - electronic attack is prefered in that case!
 			if ((object)agent.MainTarget == (object)friend)
